The list panel asks its subclass for the list control many times: once to put it on the page, once for each layout setting, and twice more whenever the subject changes. It assumes every read returns the same instance, but nothing holds the subclass to that. A subclass whose override builds its control when read ends up with an unlaid-out list on the page that never receives the paged subject, while the layout and the subject go to stray controls. The panel should settle on one list control and use only that one everywhere.

Today the abstract `ListControl` getter is the only way the panel reaches its list, and it is read freshly at every use. In `InitializeComponent` it is read once for `this.m_tabPage.Controls.Add(this.ListControl)` and then six more times for `Anchor`, `BackColor`, `Location`, `Name`, `Size` and `TabIndex`. `ConfigureSubject` reads it twice more: once for the `is IObserver` test and once to assign `Subject`. The panel quietly assumes that all nine reads yield one object. The summary on the property only requires that it "already return a control" during the base constructor. It never says the control has to be the same one each time.

That gap is a real bug. Take a subclass written as `get { return new SomeList(); }`, or one whose getter otherwise produces a fresh control. The page receives instance one. Anchor goes to instance two, the back colour to three, the location (8,8) to four, the name to five, the 438 by 283 size to six and tab index 3 to seven. What the user sees is instance one, with default location and size and no anchoring, so it does not stretch with the panel. Each time `Subject` changes, `ConfigureSubject` tests one more new instance and wires `m_subject` into yet another. The visible list therefore never observes the paged subject, even though the navigation bar pages through it. Reload and page changes update the navigation bar but not the list the user is looking at.

The class already declares a `protected Control m_listControl` field that nothing in the panel reads or writes. The natural cure is to read `ListControl` exactly once, store the result there, and have every later use go through that field. I do the read in the constructor, just before `InitializeComponent`, so the timing the summary describes stays the same: the override is still called while the base constructor runs and before the subclass constructor body. `InitializeComponent` then adds, anchors, colours, places, names, sizes and indexes `m_listControl`, and `ConfigureSubject` tests and wires `m_listControl`. After that, all of it refers to one control.

I considered leaving the code alone and tightening the property summary so that subclasses must return a stable instance. That only moves the burden onto every subclass and still lets a mistake fail silently. Another option is to read the property once into a local inside `InitializeComponent`. That fixes the layout but not `ConfigureSubject`, which runs long after construction, so the value has to live in a field, and the existing protected field is the obvious place. Assigning it in the base constructor also fits subclasses that already fill `m_listControl` lazily inside their own getter: they get back exactly the value they stored.

Correctly written subclasses see no difference. For one that returns a field such as a list view created by a field initializer, the single read yields the same control the nine reads yielded before. The page holds it, it sits at (8,8) with size 438 by 283 and all four anchors, and a new subject reaches it when it is an `IObserver`. `CompanyWorkbenchWindowContent` derives from this panel, and as long as its getter returns a stable control it behaves exactly as before. If a getter returns null, the layout code still fails while setting the anchor, as it does today. I leave that as it is, because this fix is about identity, not about validating the override.

One consequence needs stating. Once the constructor has run, the panel never consults the property again, so a subclass that later swaps its list by returning something different from the getter will not see the panel follow. I make the summary say this outright: the property is read once, the result is kept in `m_listControl`, and that instance is the one placed, laid out and given the subject. A subclass overriding `ConfigureSubject` can still read `ListControl` itself, and that remains its own business.

Nothing else changes. The subject setter still casts and skips reconfiguration when the same subject is assigned, the navigation bar still receives the subject first, and `Reload` still swallows every exception.

A test should cover a panel subclass whose getter returns a new control on each call. It should check that the tab page holds exactly one list control with location (8,8), size 438 by 283 and the name "listView", and that after `Subject` is set to a `PageableSubject`, that same control reports the subject when it is an observer. A second test with a stable getter should confirm that `m_listControl` is the instance the getter returns.

@@ -30,12 +30,17 @@
 		private Talrevan.Client.UI.Controls.RecordNavCtrl recordNavCtrl;
 		protected Talrevan.Client.UI.Controls.Tab.ShadowTabPage m_tabPage;
 		/// <summary>
-		/// Read by InitializeComponent while the base constructor runs, before the subclass
-		/// constructor body has run, so the override must already return a control by then.
+		/// Read exactly once, by the base constructor, before the subclass constructor body has
+		/// run, so the override must already return a control by then. The returned control is
+		/// kept in m_listControl, and that one instance is the one placed on the page, laid out
+		/// and handed the subject; the panel itself does not read this property again.
 		/// </summary>
 		abstract protected Control ListControl{get;}
 		public AbstractListPanel()
 		{
+			// Resolve the list once so that layout and subject wiring all act on the same control,
+			// even when the override builds a new control on every read.
+			m_listControl = this.ListControl;
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
 		}
@@ -78,7 +83,7 @@
 			// 
 			this.m_tabPage.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
 			this.m_tabPage.Controls.Add(this.recordNavCtrl);
-			this.m_tabPage.Controls.Add(this.ListControl);
+			this.m_tabPage.Controls.Add(this.m_listControl);
 			this.m_tabPage.Controls.Add(this.doubleLine);
 			this.m_tabPage.Location = new System.Drawing.Point(0, 0);
 			this.m_tabPage.Name = "m_tabPage";
@@ -109,12 +114,12 @@
 			this.recordNavCtrl.TabIndex = 4;
 			
 
-			this.ListControl.Anchor =  (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.ListControl.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
-			this.ListControl.Location=new Point(8,8);
-			this.ListControl.Name = "listView";
-			this.ListControl.Size = new System.Drawing.Size(438, 283);
-			this.ListControl.TabIndex = 3;
+			this.m_listControl.Anchor =  (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.m_listControl.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
+			this.m_listControl.Location=new Point(8,8);
+			this.m_listControl.Name = "listView";
+			this.m_listControl.Size = new System.Drawing.Size(438, 283);
+			this.m_listControl.TabIndex = 3;
 			// 
 			// _customizeListPanel
 			// 
@@ -148,9 +153,9 @@
 		{
 			recordNavCtrl.Subject =m_subject;
 
-			if(ListControl is IObserver )
+			if(m_listControl is IObserver )
 			{
-				((IObserver)ListControl).Subject = m_subject;
+				((IObserver)m_listControl).Subject = m_subject;
 			}	
 		}
 		#endregion
